The delay field for automatic stepping only blocks typed non-digit keys. Text can still be pasted into it, and a long run of digits can be typed. When focus leaves the field, or when Indít is pressed, such text, for example "abc" or "99999999999", throws an unhandled exception on the UI thread. Any unusable delay should fall back to 1000 ms, as empty or zero entries already do.

The delay box is guarded by kesleltetesTxb_KeyPress, which lets through only digits and control characters. Ctrl+V is a control character, so pasting is allowed, and pasted text can hold letters, signs or spaces. Nothing limits how many digits can be typed either. kesleltetesTxb_Validating then passes the text straight to Convert.ToInt32 once it is non-empty. Pasted "abc" throws FormatException, and "99999999999" throws OverflowException. Both escape from a WinForms event handler on the UI thread. automataInditBtn_Click parses the same text again with Convert.ToInt32 and assigns the result to idozito.Interval. That is a second place where bad text, or a value below 1, can throw. The timer's Interval rejects values under 1. Validating usually runs before the click reaches the button, but the click handler does not rely on that.

I want a single rule in both places: parse with int.TryParse, and treat anything that fails to parse or is below 1 as 1000. That value is written back into the box and used as the interval. The existing fallback for an empty field or "0" is exactly this rule, so I am only extending it to the cases that crash today. I put the rule in one small private method near the end of the stepping region and call it from both handlers. Copying the TryParse block into both would let the two paths drift apart. Catching the exceptions around Convert.ToInt32 would also work, but TryParse says the intent directly and avoids exception-driven control flow.

Writing "1000" into the box fires kesleltetesTxb_TextChanged, which sets idozito.Enabled to false. In Validating this matches today's behaviour, because the current code also writes the text. In automataInditBtn_Click the helper runs before idozito.Enabled = true, so the timer still ends up enabled after Indít. int.TryParse, like Convert.ToInt32, accepts surrounding whitespace and a leading sign. So " 500 " still gives 500, "+5" gives 5, and "-5" falls back to 1000 because it is below 1.

Some examples. "abc" in the box and then leaving it currently throws FormatException. With the new code the box shows "1000" and the interval is 1000. "99999999999" currently throws OverflowException and now gives 1000 as well. "0" and "" already become "1000" and still do. "250" gives an interval of 250 before and after. If Indít is pressed with "0" still in the box and no prior validation, the current code would assign 0 to Interval and throw. The new code resets the box and starts the timer at 1000.

A test should put "abc", "99999999999", "-5" and "" into the delay box, raise validation, and check that both the text and idozito.Interval become 1000. It should also check that a valid value such as "250" is kept, and that Indít with bad text still enables the timer.

@@ -530,10 +530,9 @@
 
         private void kesleltetesTxb_Validating(object sender, CancelEventArgs e)
         {
-            // An empty entry or a value below 1 is reset to 1000; for example, "0" becomes "1000".
-            if (!(((TextBox)sender).Text.Length != 0 && Convert.ToInt32(((TextBox)sender).Text) >= 1))
-                ((TextBox)sender).Text = "1000";
-            idozito.Interval = Convert.ToInt32(kesleltetesTxb.Text);
+            // An empty entry, a value below 1, pasted text that is not a number or a number too
+            // large for an int is reset to 1000; for example, "0" and "abc" become "1000".
+            KesleltetesBeallitasa();
         }
 
         private void automataInditBtn_Click(object sender, EventArgs e)
@@ -542,7 +541,8 @@
             automata.leptetesModja = LeptetesModja.Automata;
             automata.leptetVezerlo = LeptetesVezerlo.Egyesevel;
             automata.leptess = false;
-            idozito.Interval = Convert.ToInt32(kesleltetesTxb.Text);
+            // The delay is checked again here, so an unvalidated entry cannot reach Interval.
+            KesleltetesBeallitasa();
             idozito.Enabled = true;
         }
 
@@ -599,6 +599,20 @@
                 idozito.Enabled = false;
             }
         }
+
+        //A késleltetés mezőjének értéke az időzítőbe; használhatatlan érték helyett 1000
+        private void KesleltetesBeallitasa()
+        {
+            // TryParse instead of Convert.ToInt32: pasted letters or too many digits would throw.
+            // Writing the text back fires TextChanged, which stops the timer as any edit does.
+            int ertek;
+            if (!int.TryParse(kesleltetesTxb.Text, out ertek) || ertek < 1)
+            {
+                kesleltetesTxb.Text = "1000";
+                ertek = 1000;
+            }
+            idozito.Interval = ertek;
+        }
         #endregion
     }
 }
